The repository tests build a full server object graph only once, inline in the ClearAll test, and only for a single server. Backup and restore are covered by a test that renames one Server row and reads its name back, so a restore that brought back the servers but lost the services, drives, databases, files, tables, index details or agent jobs would still pass. I want the restore path checked across all eight repository tables. I also want ClearAll shown to empty more than one server's graph, because the data collection fills the repository with many servers.

Today the ClearAll test builds one Server named "cleared" together with one Service, ServerDrive, Database, DatabaseFile, DatabaseTableDetail, IndexFragmentationDetail and SQLAgentJobDetails hanging off it. A single InsertOnSubmit writes the whole graph, and a count of 1 on IndexFragmentationDetails shows the deepest row arrived. It then asserts that ClearAll returns 0 and that the summed counts of the eight tables come to 0. The restore test clears the database, inserts a bare Server, backs it up, renames the row, restores, and reads the name back through a fresh context.

The gap is in what restore is trusted to do. The restore test touches one row in one table. The only thing it can notice is the Servers row's name. If the backup or restore step dropped or mishandled the seven child tables, the test would still see "before backup" and pass. A related gap exists in the ClearAll test: with one server in play it cannot tell a ClearAll that empties every graph from one that only deals with the first. That difference matters for a repository that collects many servers.

Covering restore properly means building the same eight-table graph a second time. Copying those ten or so lines into another test would leave two copies to keep in step whenever a required column is added to one of the entities. So I lift the graph building into a private static helper that takes the context and a server name, inserts and submits, and returns the Server. The eight-way sum becomes a second helper, so both tests compare against one definition of "every table". The ClearAll test can then call the graph helper twice, and the restore test for the graph calls it once.

I keep the existing restore test as it is. It pins something the new test does not: an updated row goes back to its backed-up value, not only a deleted row coming back. The new test is a separate Fact. It clears the database, adds one full graph named "restored", backs up, and calls ClearAll, asserting 0 from it and 0 from the row count. Then it restores and reads through a fresh context. It asserts a total of 8, exactly one IndexFragmentationDetails row, and that the single server is still called "restored". The total of 8 follows from the helper inserting one row in each of the eight tables. The separate check on the deepest table keeps the assertion from passing on some mix of extra and missing rows.

Here is the difference on one example. With a restore that brings back only the Servers table, the present tests pass, because the one name read back is "before backup". Under the new test the count after restore would be 1, not 8, and the test fails. With a correct restore, the count after ClearAll is 0 and the count after restore is 8.

For the ClearAll test, the two graphs named "cleared" and "cleared too" give 2 on IndexFragmentationDetails before ClearAll, and the summed count must still come to 0 afterwards. The assertion that ClearAll returns 0 stays exactly as it is. No check is dropped or loosened; the 1 becomes a 2 only because the test now writes two chains, and the comment beside it has to say so.

Test order needs care because all of these tests share one database on the default instance. xUnit runs the tests of one class one after another, but in no promised order. The existing restore test leaves a lone Server behind, which never disturbed the ClearAll test's IndexFragmentationDetails count. The new restore test leaves a complete graph behind. If it ran first, the ClearAll test would see 3 rows at the deepest level instead of 2. The ClearAll test therefore clears the database before it builds its graphs, the same way the restore tests already do. The file header says only the restore test clears first, so that sentence has to change to say each of these tests does.

I considered asserting on the object references returned by the helper instead of re-querying. The restore assertions must read through a new HealthCheckDataContext, though. The existing test already explains that the first context's cached entities would hide what is actually in the database, and the same holds for the graph. The counts taken before restore can use the original context, because Count is translated to a query and is not served from the identity cache.

I also thought about pairing each backup with a try/finally so the temp file is removed even when an assertion fails. That is a separate concern from restore coverage. I leave it out here and keep the new test in the existing style: it builds a unique temp path with Guid format N and deletes the file at the end.

Nothing in the program's public surface changes. The helpers are private to the test class, and the only production members called are ones the file already calls the same way: ClearAll, SubmitChanges, InsertOnSubmit, BackupDatabase and RestoreDatabase, plus the table properties on the context. The setup and reachability tests are untouched.

@@ -2,8 +2,8 @@
  * Integration tests drive the health-check repository on live local SQL Server instances through
  * HealthCheckDataContext, the database installer, InstallationCheck and BackupRestore. Each test
  * builds its own context from a connection string and checks results by counting or reading rows
- * back. The ClearAll and restore tests share one database on the default instance, and the restore
- * test clears it first so its own row is the only server left.
+ * back. The ClearAll and restore tests share one database on the default instance, and each of them
+ * clears it first so its own rows are the only ones left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,36 @@
         /// named instance SALES.
         /// </summary>
         private const string Repository = "Server=localhost;Database=SQLServerHealthCheck;Integrated Security=True";
+
+        /// <summary>
+        /// Inserts a server with one row in each of the seven tables that hang off it.
+        /// </summary>
+        private static Server AddServerWithFullGraph(HealthCheckDataContext dc, string name)
+        {
+            Server server = new Server { Name = name };
+            Service service = new Service { Name = "", ServiceTypeID = 1, Server = server };
+            // The whole object graph hangs off one server, so the single InsertOnSubmit below
+            // inserts every related row through its associations.
+            server.ServerDrives.Add(new ServerDrive { Drive = 'C', FreeSpaceInGB = 1.5m, TotalSpaceInGB = 10m });
+            Database database = new Database { DatabaseName = "Sales", Service = service };
+            database.DatabaseFiles.Add(new DatabaseFile { File = "Sales.mdf", SizeInMb = 10 });
+            DatabaseTableDetail table = new DatabaseTableDetail { TableName = "Orders" };
+            table.IndexFragmentationDetails.Add(new IndexFragmentationDetail { IndexName = "PK_Orders", Statistics_LastUpdatedDate = DateTime.Today });
+            database.DatabaseTableDetails.Add(table);
+            service.SQLAgentJobDetails.Add(new SQLAgentJobDetails { JobName = "Backup", Duration = 3 });
+            dc.Servers.InsertOnSubmit(server);
+            dc.SubmitChanges();
+            return server;
+        }
+
+        /// <summary>
+        /// Row total over the eight repository tables; 0 holds only when every one of them is empty.
+        /// </summary>
+        private static int CountAllRows(HealthCheckDataContext dc)
+        {
+            return dc.Servers.Count() + dc.Services.Count() + dc.ServerDrives.Count() + dc.Databases.Count() + dc.DatabaseFiles.Count()
+                + dc.DatabaseTableDetails.Count() + dc.IndexFragmentationDetails.Count() + dc.SQLAgentJobDetails.Count();
+        }
 
         [Fact]
         public void SetupActionCreatesTheRepositoryOnTheNamedServer()
@@ -52,27 +82,16 @@
         public void ClearAllEmptiesWhatTheCollectionFills()
         {
             HealthCheckDataContext dc = new HealthCheckDataContext(Repository);
-            Server server = new Server { Name = "cleared" };
-            Service service = new Service { Name = "", ServiceTypeID = 1, Server = server };
-            // The whole object graph hangs off one server, so the single InsertOnSubmit below
-            // inserts every related row through its associations.
-            server.ServerDrives.Add(new ServerDrive { Drive = 'C', FreeSpaceInGB = 1.5m, TotalSpaceInGB = 10m });
-            Database database = new Database { DatabaseName = "Sales", Service = service };
-            database.DatabaseFiles.Add(new DatabaseFile { File = "Sales.mdf", SizeInMb = 10 });
-            DatabaseTableDetail table = new DatabaseTableDetail { TableName = "Orders" };
-            table.IndexFragmentationDetails.Add(new IndexFragmentationDetail { IndexName = "PK_Orders", Statistics_LastUpdatedDate = DateTime.Today });
-            database.DatabaseTableDetails.Add(table);
-            service.SQLAgentJobDetails.Add(new SQLAgentJobDetails { JobName = "Backup", Duration = 3 });
-            dc.Servers.InsertOnSubmit(server);
-            dc.SubmitChanges();
-            // One row at the deepest level of the graph shows the full chain was written.
-            Assert.Equal(1, dc.IndexFragmentationDetails.Count());
+            // Clearing first keeps rows left behind by the restore tests out of the counts below.
+            dc.ClearAll();
+            AddServerWithFullGraph(dc, "cleared");
+            AddServerWithFullGraph(dc, "cleared too");
+            // One row per server at the deepest level of the graph shows both full chains were written.
+            Assert.Equal(2, dc.IndexFragmentationDetails.Count());
 
             Assert.Equal(0, dc.ClearAll());
 
-            // A sum of 0 holds only when every one of the eight tables is empty.
-            Assert.Equal(0, dc.Servers.Count() + dc.Services.Count() + dc.ServerDrives.Count() + dc.Databases.Count() + dc.DatabaseFiles.Count()
-                + dc.DatabaseTableDetails.Count() + dc.IndexFragmentationDetails.Count() + dc.SQLAgentJobDetails.Count());
+            Assert.Equal(0, CountAllRows(dc));
         }
 
         [Fact]
@@ -98,5 +117,27 @@
             Assert.Equal("before backup", new HealthCheckDataContext(Repository).Servers.Single().Name);
             File.Delete(backup);
         }
+
+        [Fact]
+        public void RestoreBringsBackEveryTableOfTheGraph()
+        {
+            string backup = Path.Combine(Path.GetTempPath(), "SQLServerHealthCheck_" + Guid.NewGuid().ToString("N") + ".bak");
+            HealthCheckDataContext dc = new HealthCheckDataContext(Repository);
+            dc.ClearAll();
+            AddServerWithFullGraph(dc, "restored");
+
+            Assert.Empty(BackupRestore.BackupDatabase(backup));
+            Assert.Equal(0, dc.ClearAll());
+            Assert.Equal(0, CountAllRows(dc));
+            Assert.Empty(BackupRestore.RestoreDatabase(backup));
+
+            // One row in each of the eight tables comes back, read through a new context so that
+            // nothing cached by the first one can stand in for the database.
+            HealthCheckDataContext restored = new HealthCheckDataContext(Repository);
+            Assert.Equal(8, CountAllRows(restored));
+            Assert.Equal(1, restored.IndexFragmentationDetails.Count());
+            Assert.Equal("restored", restored.Servers.Single().Name);
+            File.Delete(backup);
+        }
     }
 }
